During a transfer put-away, the operator prompts do not say what they refer to. The submit, exit, wrong-barcode and line-already-completed messages are fixed sentences that never name the items or quantities still waiting. The reset prompt does not say what would be cleared. The operator has to cancel and search the lines before answering safely.

Those four messages should also list each item still to be put away with its quantity, and the reset prompt should list what has been put away so far. Keep long lists short enough for a small screen. With nothing to list, the wording stays as it is today.

GetMessage answers most OrderMessage values with a fixed sentence. For the submit prompt it returns "The put away has not been completed yet. Are you sure you want to submit it?", whether one unit of one item is missing or the whole transfer is. The operator is asked to decide without the one fact the decision rests on.

The same gap shows in the neighbouring cases. The exit prompt speaks of "one or more picks", the reset prompt asks about "all put away items" with no hint of how much work would be lost, and the two messages for a wrong barcode or a finished line stop the operator without saying what is still waiting. All five can be answered from data this order already has or can read.

The picked side is at hand in Initialise, where _inventory is built from the transfer's pick records through Inventory.CreateFromPicks. Each entry carries an ItemCode, which GetItemInventory filters on, and an InventoryQty. The put-away side is in this order's own records, which GetPicks returns. The difference per item code is what the operator needs to see.

I want both sides to go through the same calculation. If I run this order's own records through Inventory.CreateFromPicks as well, one small helper can group either result by item code and add up the quantities. That way both totals come from the same rules, and I do not have to read the quantity off the pick rows in a second way. InventoryQty is nullable, since the existing transfer test compares it with nullable doubles, so a missing value counts as zero.

The picked totals are best taken once, in Initialise, right after the inventory is set. I could add up _inventory each time a prompt is built, but a separate copy keeps the comparison tied to what was picked even if something adjusts the inventory objects later. The put-away totals must not be kept that way, because they change with every scan. They are read from the store whenever a message needs them.

An alternative is to count the lines that are not completed. That is cheaper, but "2 lines left" still sends the operator back to the list to find out which ones. Item codes with quantities answer the question directly, and quantities also show a line that is only partly done.

Take a transfer where 35 WIDGET are picked and 30 are put away. Today the submit prompt is just the fixed sentence. With the new behaviour the same sentence is followed by a blank line, the heading "Still to put away:" and the line "WIDGET: 5.00", assuming a decimal point in the device's culture. The reset prompt in the same state reads "Reset all put away items?" followed by "Put away so far:" and "WIDGET: 30.00".

If all 35 are put away, the outstanding list is empty. The exit prompt and the line-already-completed message then return exactly today's text, with no heading standing over nothing. The same holds for the reset prompt when no records exist, and for the outstanding lists before Initialise has run, because the picked totals start empty just as the inventory does.

Length matters, since a transfer may hold many items and the prompt has to fit a small screen. I cap the list at five items and close with a count of the rest. With seven items outstanding the operator sees five of them and then "...and 2 more". That keeps the sentence at the top in view and still makes the scale of the remaining work clear.

Rounding and excess need care. A difference that ItemMaster.IsSame judges equal to zero should not appear as "0.00", so I use the same check that CreatePics already relies on for its copies. If an item has somehow been put away beyond its picked quantity, the difference is negative and is not work to do, so it stays out of the outstanding list. The reset list works from the put-away records alone, so it would still show that item in full, which is right because a reset clears all of it.

Grouping by item code does merge variants of one item. If 10 of one colour and 10 of another are picked and only the first 10 are put away, the prompt shows a single entry of 10.00. GetItemInventory already looks at item code alone, so this matches how the order treats items here, and the total is correct even though the variant is not named.

The original sentences stay at the start of the message, and the list comes after them. Placing the list between the statement and the question would read slightly better, but it would mean splitting sentences and keeping a second form for the empty case. The line reset prompt stays as it is, because GetMessage receives only the message kind and cannot tell which line is selected. The complete-line prompt already shows an outstanding quantity for its line.

Two effects on callers deserve attention. These five messages now read the store, so they have to be asked for while it is still available; the transfer flow deletes the pick store at some point, and prompts raised before a submit or reset probably come earlier than that, though it should be checked. The texts also now contain item codes, so a caller that passed them through string.Format would trip over a brace in a code. Only the complete-line prompt has placeholders, so formatting the others is unlikely.

A test should pick 35, put away 30 and check that the submit, exit, barcode and completed-line messages start with their present sentence and name the item with 5.00. It should check that the reset prompt shows 30.00, that a full put-away gives the plain sentences, and that a reset makes the outstanding quantity 35 again. One more case with more than five items should fix the cut-off and the count of the rest, and an exact five should show that no closing line appears.

@@ -5,11 +5,13 @@
  * TransferPickLine rows carrying this order's number, so reads and deletes here filter on
  * OrderNumber. Initialise must run before lines or inventory are read, since both start empty.
  * CreatePics then copies the pick records to a chosen destination, and Submit only checks that
- * such records exist.
+ * such records exist. The operator prompts compare the picked quantities with this order's own
+ * records, so that they can list what is still to be put away or what a reset would clear.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DrateVex.Config;
 using OpenNETCF.ORM;
 
@@ -32,6 +34,18 @@
         IEnumerable<TransferPutLine> _lines = new TransferPutLine[] { };
         IEnumerable<Inventory> _inventory = new Inventory[] { };
 
+        /// <summary>
+        /// Picked quantity per item code, taken when Initialise runs and empty before then. Kept
+        /// apart from _inventory, so the prompts always compare with what was picked.
+        /// </summary>
+        IList<KeyValuePair<string, double>> _pickedTotals = new KeyValuePair<string, double>[] { };
+
+        /// <summary>
+        /// How many items a prompt names before the rest is given as a count. Keeps the prompt
+        /// readable on a small screen.
+        /// </summary>
+        const int MaxItemsInPrompt = 5;
+
         public TransferPutHeader(string order, TransferPickHeader pickHeader)
             : base(DbStores.DataStore.TransferDbStore, DbStores.PickStore.TransferPickStore, new TransferPutUiConfiguration(), new Type[]{typeof(TransferPickLine)})
         {
@@ -69,6 +83,57 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Quantity put away so far for each item code, read from this order's own records on
+        /// every call.
+        /// </summary>
+        internal IList<KeyValuePair<string, double>> GetPutAwayTotals()
+        {
+            return SumByItem(Inventory.CreateFromPicks(this.GetPicks().Cast<IPick>()));
+        }
+
+        /// <summary>
+        /// Quantity still to be put away for each item code. Items that are done are left out, and
+        /// so the result is empty once everything picked has been put away.
+        /// </summary>
+        internal IList<KeyValuePair<string, double>> GetOutstandingTotals()
+        {
+            var putAway = this.GetPutAwayTotals();
+
+            var outstanding = new List<KeyValuePair<string, double>>();
+
+            foreach (var picked in this._pickedTotals)
+            {
+                var itemCode = picked.Key;
+
+                // An item without any record matches nothing here, and its sum is zero.
+                var left = picked.Value - putAway.Where(t => t.Key == itemCode).Sum(t => t.Value);
+
+                // A negative difference means more was put away than picked, which leaves no work.
+                if (left > 0 && !ItemMaster.IsSame(left, 0))
+                {
+                    outstanding.Add(new KeyValuePair<string, double>(itemCode, left));
+                }
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Adds up the quantities per item code, in the order in which the codes first appear.
+        /// Totals of zero, as judged by ItemMaster.IsSame, are dropped.
+        /// </summary>
+        static IList<KeyValuePair<string, double>> SumByItem(IEnumerable<Inventory> inventory)
+        {
+            return inventory.
+
+                GroupBy(i => i.ItemCode).
+
+                Select(g => new KeyValuePair<string, double>(g.Key, g.Sum(i => i.InventoryQty ?? 0))).
+
+                Where(t => !ItemMaster.IsSame(t.Value, 0)).ToList();
         }
 
         internal IEnumerable<Inventory> GetItemInventory(string itemCode)
@@ -124,6 +189,9 @@
             // Inventory is derived from the transfer's pick records, so per-item lookups reflect
             // what was picked.
             this._inventory = Inventory.CreateFromPicks(this.PickHeader.GetPicks().Cast<IPick>());
+
+            // The prompts measure the put-away against these totals.
+            this._pickedTotals = SumByItem(this._inventory);
 
             // Called last, so the lines and inventory are already set when the base runs.
             base.Initialise();
@@ -160,6 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items still to be put away below the given text.
+        /// </summary>
+        string WithOutstanding(string text)
+        {
+            return WithTotals(text, "Still to put away:", this.GetOutstandingTotals());
+        }
+
+        /// <summary>
+        /// Adds a heading and one row per item below the given text. Without any totals the text
+        /// comes back unchanged, so no heading stands over an empty list.
+        /// </summary>
+        static string WithTotals(string text, string heading, IList<KeyValuePair<string, double>> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return text;
+            }
+
+            var message = new StringBuilder(text);
+
+            message.Append("\n\n").Append(heading);
+
+            foreach (var total in totals.Take(MaxItemsInPrompt))
+            {
+                message.AppendFormat("\n{0}: {1:0.00}", total.Key, total.Value);
+            }
+
+            if (totals.Count > MaxItemsInPrompt)
+            {
+                message.AppendFormat("\n...and {0} more", totals.Count - MaxItemsInPrompt);
+            }
+
+            return message.ToString();
+        }
+
         public override string GetMessage(OrderMessage msg)
         {
             switch (msg)
@@ -171,22 +275,29 @@
                     return "Operation completed!\nUploading...\nPlease wait...";
 
                 case OrderMessage.PromptBeforeSubmitIfNotCompleted:
-                    return "The put away has not been completed yet. Are you sure you want to submit it?";
+                    return WithOutstanding(
+                        "The put away has not been completed yet. Are you sure you want to submit it?");
 
                 case OrderMessage.PromptBeforeResetOrderPickings:
-                    return "Reset all put away items?";
+                    // Lists what the reset would clear, not what is still outstanding.
+                    return WithTotals(
+                        "Reset all put away items?",
+                        "Put away so far:",
+                        this.GetPutAwayTotals());
 
                 case OrderMessage.PromptBeforeResetLinePickings:
                     return "Reset put away for the selected line?";
 
                 case OrderMessage.PromptBeforeExitOrderWithPicks:
-                    return "You have got one or more picks, that have not been put away.\n\nSubmit picks now?";
+                    return WithOutstanding(
+                        "You have got one or more picks, that have not been put away.\n\nSubmit picks now?");
 
                 case OrderMessage.SelectALine:
                     return "Please select a line first!";
 
                 case OrderMessage.BarcodeNotInAOrder:
-                    return "You are trying to put away something that has not been picked.\nPlease check the pickings.";
+                    return WithOutstanding(
+                        "You are trying to put away something that has not been picked.\nPlease check the pickings.");
 
                 case OrderMessage.ValidatingBarcode:
                     return "Validating barcode.\nPlease wait...";
@@ -195,7 +306,7 @@
                     return "You have scanned a barcode that is not in the database.\nPlease contact administrator!";
 
                 case OrderMessage.LineAlreadyCompleted:
-                    return "Selected line is already completed!";
+                    return WithOutstanding("Selected line is already completed!");
 
                 case OrderMessage.CompleteLinePrompt:
                     // Expects four format arguments; the last three are quantities shown with two
